The leaderboards page can end up wrong when favourites change around a load. If the page reappears while it is still waiting for an answer, both loads write into the same lists and entries show twice. A change made during the wait is forgotten, so the page keeps outdated entries. And if no answer comes back, the page says nothing was found and does not ask again on its next appearance. Each load should leave one set of entries, respect changes made during it, and be retried on the next appearance if it got nothing.

OnAppearing loads when FirstTime is true or when MethodExtensions.FavouriteActivityChanged is set. It turns FirstTime off before it calls LoadPlayerLeaderboards, which is async void, so OnAppearing returns long before any data arrives. The shared flag is cleared only on the last line of the load, after ClosePopup. Everything that goes wrong here comes from the gap between those two moments.

The first problem is overlap. While a reload triggered by the shared flag is waiting in GetLeaderboardList, the flag is still true. If the page disappears and appears again in that window, the condition in OnAppearing holds once more and a second load starts. Each load empties both lists at its start, but the lists are filled only after the await. The two clears therefore both happen before either fill, and nothing separates the two results.

A small example shows it. The flag is true, the page appears, and it appears again before the first call returns. Suppose both calls return null. Today the first continuation puts "No Leaderboard found" into LeaderboardList and "No Finished leaderboard found" into FinishedLeaderboardList, and the second does the same, so each list holds its message twice. Real leaderboard cells are probably added to the same lists in the same way, so they would double too.

The second problem is a lost change. Suppose the flag goes from false to true while the call is under way, because something elsewhere changes a favourite. The answer may have been produced before that change. When it arrives, the page fills the lists from it and then sets the flag to false, so the only sign that the data is outdated is erased. The next OnAppearing sees FirstTime false and the flag false, and keeps the old entries.

The third problem is a load that gets nothing. A null response leads to the two "not found" messages, yet FirstTime is already false and the flag is cleared at the end. Coming back to the page shows those messages again without asking. Null most likely means the request failed rather than that the community has no leaderboards, so treating it as a finished load is wrong.

All three are one fault: the page does not keep track of whether a load is running and whether it actually got what it needed. I replace FirstTime with LoadNeeded, which stays true until a response has come back, and add LoadRunning, which is true from the start of a load until its popup is closed. OnAppearing returns at once while LoadRunning is true, and otherwise loads when LoadNeeded or the shared flag says so.

The shared flag has to be cleared before the call instead of after it. Then a true value seen when the call returns can only mean a change flagged during the wait. In that case I drop the response, clear the flag and ask again, repeating while the flag keeps coming back. The lists are filled only from the last response, so the user sees one set of entries under one loading popup. The loop cannot spin by itself, since each further pass needs a new change during the previous call.

I considered letting a second load start and having the older one discard its result by comparing a counter. That also prevents doubles, but it puts the same ProgressLoadingView up twice, and the older load must then know not to close the popup the newer one relies on. Clearing the lists again just before the fill would hide the doubles, but it would neither preserve the change flagged during the wait nor avoid the duplicate request. One load at a time, which rechecks the flag itself, handles both with less to reason about.

A guard like LoadRunning is dangerous if it can get stuck. If the call throws, the present code never reaches ClosePopup, and with the new guard the page would also refuse every later load. So LoadPlayerLeaderboards keeps the clearing, the popup and the two state fields, and awaits a Task-returning method inside try/finally. The finally closes the popup and resets LoadRunning. The exception still leaves the async void method as it does now; I am not swallowing it or inventing an error text.

LoadNeeded is set to true at the start of every load, not only the first one. A reload caused by the shared flag starts with LoadNeeded false and uses up the flag before the call, so without that line a throwing call would leave no trace that a load is still owed. After the last call, LoadNeeded becomes response == null. With the earlier example, the second appearance now starts nothing, each list gets its message once, and the appearance after that loads again.

For the lost change, the values run like this. The first call starts with the flag false, the flag turns true during it, and the response arrives. Today that response is shown and the flag ends false. With the new lines that response is dropped, the flag goes back to false, a second call is made with the same leaderboardInput, and its result is shown. If the flag is set after the loop has checked it, nothing clears it any more, so the next appearance reloads.

The flag is shared, so other pages may read it as well. Clearing it at the start of the request means a page that appears while this one is still waiting no longer finds it set, whereas today it would. Once the load finished, such a page would already miss it today, so the difference is probably small, but the other readers of the flag still have to be checked. It is also worth confirming that closing the popup does not itself raise OnAppearing later, because a null response would then retry at once.

Callers push a fresh LeaderboardsList each time, so the constructor and the first load on a new page behave as they do now, unless a change is flagged during that load or its call throws. The other effects show when the same page instance appears again. The message texts, the order of clearing before the popup, and the request input all stay. The comments that describe when a reload happens have to follow the new rule, and so does the remark in the null branch, where the Add new button is simply left as it was.

A test would need a stand-in for the service whose calls it can complete by hand. It should pin four things: two appearances with the flag set and the call pending produce one call and one message per list; a flag set during the call produces a second call and only the second result on screen; a null result makes the next appearance call again while a non-null one does not; and a throwing call still closes the popup and leaves the page able to load.

@@ -1,13 +1,16 @@
 /*
  * Shows the current community's leaderboards in two lists, current and finished, under a two-tab
  * selector. The first time the page appears, and later only when
- * MethodExtensions.FavouriteActivityChanged is set, it clears both lists and shows a loading
- * popup. It then requests the community's leaderboards and fills each list with cells or a "not
- * found" message. Switching tabs only toggles which prebuilt list is visible and never fetches
- * again. Administrators also get an Add new button, which opens the comingsoonPopupContent popup.
+ * MethodExtensions.FavouriteActivityChanged is set or the last load got no response, it clears
+ * both lists and shows a loading popup. It then requests the community's leaderboards and fills
+ * each list with cells or a "not found" message. One load runs at a time, and a change flagged
+ * while it waits makes it request again before it fills the lists. Switching tabs only toggles
+ * which prebuilt list is visible and never fetches again. Administrators also get an Add new
+ * button, which opens the comingsoonPopupContent popup.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RenraRix.Common;
 using RenraRix.Helpers;
 using RenraRix.ViewModels;
@@ -25,10 +28,16 @@
         /// </summary>
         LoadingView ProgressLoadingView = new LoadingView("Loading");
         /// <summary>
-        /// Makes the first OnAppearing always load; after that, a reload happens only when the
-        /// shared changed flag is set.
-        /// </summary>
-        bool FirstTime = true;
+        /// True until a load has brought back a response, so the first OnAppearing always loads and
+        /// a load that ended without one is tried again the next time the page appears. Once it is
+        /// false, a reload happens only when the shared changed flag is set.
+        /// </summary>
+        bool LoadNeeded = true;
+        /// <summary>
+        /// True from the start of a load until its popup is closed. OnAppearing starts no second
+        /// load in that time, because both would add their cells to the same two lists.
+        /// </summary>
+        bool LoadRunning = false;
         HeaderView MyHeader = new HeaderView(MyHeaderType.AfterSelectCommunityWithBack, "");
         FooterView MyFooter = new FooterView();
         HeaderWithLableView HeaderView = new HeaderWithLableView();
@@ -156,11 +165,16 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Reloading also clears both lists, so appearing again without the flag set keeps what
-            // was loaded before.
-            if (FirstTime || MethodExtensions.FavouriteActivityChanged)
-            {
-                FirstTime = false;
+            // A running load checks the shared flag itself when its response arrives, so appearing
+            // again in the meantime starts nothing.
+            if (LoadRunning)
+            {
+                return;
+            }
+            // Reloading also clears both lists, so once a response has been shown, appearing again
+            // without the flag set keeps what was loaded before.
+            if (LoadNeeded || MethodExtensions.FavouriteActivityChanged)
+            {
                 // LoadPlayerLeaderboards is async void and is not awaited, so OnAppearing returns
                 // before any data arrives.
                 LoadPlayerLeaderboards();
@@ -188,14 +202,40 @@
                 LeaderboardList.IsVisible = false;
             }
         }
+        /// <summary>
+        /// Runs one whole load: empties both lists, shows the loading popup, waits for the lists to
+        /// be filled and closes the popup again.
+        /// </summary>
         private async void LoadPlayerLeaderboards()
         {
+            LoadRunning = true;
+            // Set on every load, not only the first, so that a reload whose request throws is still
+            // owed after the shared flag has been cleared.
+            LoadNeeded = true;
             // Both lists are emptied first so that a reload replaces the cells instead of adding a
             // second copy.
             LeaderboardList.Children.Clear();
             FinishedLeaderboardList.Children.Clear();
+            ShowPopup(ProgressLoadingView, true);
+            try
+            {
+                await RequestAndFillLeaderboards();
+            }
+            finally
+            {
+                // Also runs when the request throws; otherwise the popup would stay open and
+                // LoadRunning would block every later load.
+                ClosePopup();
+                LoadRunning = false;
+            }
+        }
+        /// <summary>
+        /// Requests the leaderboards until no change was flagged during the request, then fills both
+        /// lists from the last response.
+        /// </summary>
+        private async Task RequestAndFillLeaderboards()
+        {
             LeaderboardServices service = new LeaderboardServices();
-            ShowPopup(ProgressLoadingView, true);
             // Keeps the text after the first slash, so "communities/42" gives "42". With no slash,
             // IndexOf returns -1, the start index becomes 0 and the whole id is kept.
             var id = Settings.CurrentCommunityId.Substring(Settings.CurrentCommunityId.IndexOf("/") + 1);
@@ -205,9 +245,20 @@
             inputbasecommunityInput.Slug = Settings.CurrentCommunitySlug;
             ListLeaderboardItem.ListLeaderboardInput leaderboardInput = new ListLeaderboardItem.ListLeaderboardInput();
             leaderboardInput.BaseCommunityInput = inputbasecommunityInput;
-            // The community id, user name and slug go into the request wrapper, and the call's
-            // result feeds both lists.
+            // The community id, user name and slug go into the request wrapper, and the result of
+            // the last call feeds both lists.
+            // The shared flag is cleared before the call, so finding it set afterwards means that
+            // something changed while the call was under way.
+            MethodExtensions.FavouriteActivityChanged = false;
             var response = await service.GetLeaderboardList(leaderboardInput);
+            while (MethodExtensions.FavouriteActivityChanged)
+            {
+                // This response may be older than the change, so it is dropped and the
+                // leaderboards are requested again.
+                MethodExtensions.FavouriteActivityChanged = false;
+                response = await service.GetLeaderboardList(leaderboardInput);
+            }
+            LoadNeeded = response == null;
             if (response != null)
             {
                 AddNewBtn.IsVisible = Settings.IsAdministrator;
@@ -252,15 +303,11 @@
             }
             else
             {
-                // A null response puts the message in both lists, and the Add new button stays
-                // hidden.
+                // A null response puts the message in both lists and leaves the Add new button as
+                // it was. LoadNeeded is still true here, so the next OnAppearing requests again.
                 LeaderboardList.Children.Add(new MessageInnerCell("No Leaderboard found"));
                 FinishedLeaderboardList.Children.Add(new MessageInnerCell("No Finished leaderboard found"));
             }
-            ClosePopup();
-            // Clearing the shared flag stops the next OnAppearing from reloading until other code
-            // sets it again.
-            MethodExtensions.FavouriteActivityChanged = false;
         }
     }
 }
